When an employee is selected, the salary settings tabs look the same whether the salary setting shown belongs to that employee or was taken over from a department because the employee has none. Someone reviewing pay cannot tell the two apart and may take a department rate for a personal agreement. Please make an inherited salary setting recognisable at a glance by showing the tab captions in italics. Personal settings, departments, default values and an empty selection should keep the normal caption style, and the mark must never linger from the previous selection. The values loaded should not change.

For an employee, LoadObject works with one list, salarys. In the first employee path, when salarys is null or has a Count of 0, the list is overwritten with the result of GetInheritedSalarySetting. In the other path the same lookup runs under a comment saying that the employee has no salary setting of their own. In both places the department's list lands in the variable that would otherwise hold the personal one, and nothing records the switch. Whatever fills the controls afterwards probably sees only a SalarySetting, so the origin is lost for the user.

The cheapest reliable place to know the origin is right after those two lookups, because at that moment the list can only have come from inheritance. I therefore tell the tab pages there. The condition is that the lookup returned something: if it gives null or an empty list, the user is probably looking at defaults, and calling those inherited would be wrong.

For the mark itself I choose the caption font. Adding a word to the caption or a tooltip would need wording in every interface language, and a suffix on the caption text would have to be stripped again without damaging the translated text. Disabling the controls is no option either, since giving an employee a first personal setting presumably starts from exactly this view. LoadWorkCode already takes a flag for inherited codes, but that concerns the work code grid and says nothing about the salary setting. Italics need no text and leave the editing rules alone.

MarkInheritedSetting covers both tabPWageMode and tabPSalaryMode, so it does not matter which page is visible or whether setControlVisable is false. For each page it handles Header and HeaderActive, because I do not want the selected page to depend on how the tab control falls back between the two. SetHeaderItalic changes only the italic bit of the font style, so family, size and an existing bold style survive. It returns early when the style already matches, which means pages that never show an inherited setting keep their appearance objects untouched. It does not dispose the replaced font, as that may be the shared default font. One thing to check is that the designer does not already use an italic caption, since the normal state would straighten it.

Stale marks are the main trap. A user can move from an employee with an inherited setting to a department, to an employee with a personal one, or to nothing. Clearing the mark as the first statement of LoadObject, before obj is compared with null, covers all of these at once. One path remains: the mark may already be set when loading the controls runs into a LazyInitializationException. That handler calls LoadDefault and disables the tab control, so it has to clear the mark as well.

Take an employee without a personal setting in the first path, whose department lookup returns one element. Today salarys goes from Count 0 to Count 1 and the captions stay upright. With the new lines the same element is kept and MarkInheritedSetting receives true, so both captions turn italic. If the lookup returns an empty list, it receives false and the captions stay upright. An employee whose personal list has Count 1 skips that lookup entirely, so the initial clearing stands.

Callers need no attention. The module assigns the result of LoadObject to selectedModel in several places, including its save and reset code, always with the default second argument. Signature and return values stay the same, and each of those reloads refreshes the caption style too. An employee who has just been given a personal setting should therefore lose the italics on the reload, provided the fresh query returns that setting.

A test should pin down both lookup places with a non-empty and an empty inherited list, and a personal setting that leaves the captions upright. It should also select an inherited employee followed by a department and by null, expecting upright captions each time, and repeat the inherited selection to show that font size and bold do not drift. The lazy loading failure after a successful lookup deserves its own case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -32,11 +33,45 @@
     {
         #region LoadObject
         /// <summary>
+        /// Shows the captions of both tab pages in italics when an employee's salary setting is
+        /// inherited from a department, and in the normal style otherwise.
+        /// </summary>
+        private void MarkInheritedSetting(bool inherited)
+        {
+            foreach (XtraTabPage page in new XtraTabPage[] { this.tabPWageMode, this.tabPSalaryMode })
+            {
+                SetHeaderItalic(page.Appearance.Header, inherited);
+                SetHeaderItalic(page.Appearance.HeaderActive, inherited);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the italic part of the font, so family, size and bold are kept.
+        /// </summary>
+        private static void SetHeaderItalic(AppearanceObject header, bool italic)
+        {
+            if (header.Font.Italic == italic)
+            {
+                return;
+            }
+
+            FontStyle style = italic
+                ? header.Font.Style | FontStyle.Italic
+                : header.Font.Style & ~FontStyle.Italic;
+            header.Font = new Font(header.Font, style);
+            header.Options.UseFont = true;
+        }
+
+        /// <summary>
         /// When setControlVisable is false, the visibility of the two tab pages is left as it is,
-        /// but tabCSalarySettings is still enabled or disabled.
+        /// but tabCSalarySettings is still enabled or disabled. The caption style is refreshed in
+        /// either case.
         /// </summary>
         private object LoadObject(dynamic obj, Boolean setControlVisable = true)
         {
+            // Clear the mark of the previous selection; only an inherited setting sets it again.
+            MarkInheritedSetting(false);
+
             if (obj != null)
             {
                 #region 数据查询
@@ -119,6 +154,7 @@
                             if (salarys == null || salarys.Count == 0)
                             {
                                 salarys = new SalarySettingBLL().GetInheritedSalarySetting(dicDepartSalarySettings, dicDepartments.Values.ToList(), obj);
+                                MarkInheritedSetting(salarys != null && salarys.Count > 0);
                             }
 
                             if (salarys != null && salarys.Count > 0)
@@ -178,6 +214,8 @@
                                 //当员工工资未设置时根据继承原则获取部门的工资设置
                                 salarys = new SalarySettingBLL().GetInheritedSalarySetting(dicDepartSalarySettings, dicDepartments.Values.ToList(), obj);
 
+                                MarkInheritedSetting(salarys != null && salarys.Count > 0);
+
                                 //由于没有个人工资设置，所以员工工作代码就自动继承部门工作代码设置
 
                                 //获取部门工作代码设置
@@ -234,7 +272,8 @@
                     if (ex.GetType().Name == "LazyInitializationException")
                     {
                         // The exception is matched by its type name string. Only this type is
-                        // turned into a reset with a null result.
+                        // turned into a reset with a null result. The mark may already be set here.
+                        MarkInheritedSetting(false);
                         LoadDefault();
                         this.tabCSalarySettings.Enabled = false;
                         return null;
